The serial badge reader should deliver each badge as soon as it is complete, in the order read. Today a fixed-length badge is held back whenever the first bytes of the next one arrive with it, and badges that arrive together can be raised in either order. Leftovers also cause trouble. Half a badge received before the port closed is joined to whatever comes after it reopens, and a digit count or delimiter removed from the configuration should no longer apply after the next Initialize. Badges already complete must still be raised, and the buzzer should sound once for each read that completes any.

The port handler does two jobs today. It appends incoming bytes to Buffer, then guesses whether a badge might be ready. If the guess says yes, it hands ParseBadgeNumberFromQueue to the thread pool and sounds the buzzer. That parser drains the buffer and queues a further work item for each badge it finds. The trouble comes from the guess and from that second hop through the pool.

With a digit count set, the guess is Buffer.Count % m_badgeDigits.Value == 0. That asks whether the buffer holds an exact number of badges, when the useful question is whether it holds at least one. The drain in GetBadgesFromBuffer already copes with a remainder, because it divides and leaves the tail. So the condition in front of it is stricter than the code it guards.

Take ten digits and a first read of fifteen bytes, 123456789012345. Fifteen modulo ten is five, so nothing is queued and no buzzer sounds, although 1234567890 is sitting there complete. If the next read brings 67890, the count reaches twenty and both badges come out together, the first of them late. If the next read brings ten bytes instead, the count is twenty-five and the first badge is still waiting. Under the new lines, the fifteen-byte read yields 1234567890 at once and leaves 12345, and the following 67890 completes the second badge on its own read.

The ordering problem affects both modes. Suppose the delimiter is a semicolon and one read brings 12;34; in full. The parser finds 12 and then 34, but each goes to the pool as a separate ProcessBadgeNumber item carrying its own string. Those items compete for UILock, and whichever wins raises first. The lock prevents overlap but says nothing about sequence, so a subscriber can see 34 before 12.

I want the splitting done where the bytes arrive, inside the lock the handler already holds. Slicing a short buffer into ASCII strings is cheap, and once the handler knows the actual badges it no longer needs a guess. Complete badges go into a pending queue in arrival order, and only the raising goes to the pool, so subscribers still run off the port's callback thread.

For the raising I keep one work item per badge, but the item no longer carries its badge. It takes UILock first and only then removes the oldest entry from the queue. The pool can start the items in any order it likes: the first one through the lock gets 12 and the second gets 34. Since one item is queued after each entry is added, an item always finds something to take.

The alternative was a single long-running item that loops until the queue is empty, with a flag saying whether it is active. That uses fewer pool items, but the flag has to be cleared correctly on every path, including when a subscriber throws. Taking the badge under the existing lock gives the same order with no extra state. The cost is that an item may briefly wait on Buffer while holding the static UILock, which can hold up another reader for that moment. The handler does not take UILock itself, so the two locks do not cross here.

The buzzer needs care. It is sounded today while Buffer is locked, after the parse item is queued, so the parser cannot get at the bytes until the buzzer call returns. I keep that call inside the lock, which means a new badge still cannot be raised before its buzzer call has finished. The trigger does become more exact. At present a read that arrives while a delimiter is still undrained sounds the buzzer again, and in digit mode an empty buffer counts as a multiple of the length. Now the buzzer sounds once per read that completes something.

Blank delimited entries need a decision. Two delimiters in a row give an empty string after trimming, and ProcessBadgeNumber drops it today, although the buzzer has already sounded. I keep both halves: the split still counts the blank as completed, so the buzzer sounds, but it never reaches the pending queue and no event is raised for it. Fixed-length badges stay untrimmed, and delimited ones keep their Trim.

Then there are the leftovers. Nothing on the Enabled path empties Buffer, so five digits received before a close are still there after the port reopens. With ten digits configured, a leftover 12345 followed by 1234567890 makes fifteen bytes, and the present test simply goes quiet. Splitting as soon as a badge is complete would make that worse if I left it alone, since it would raise 1234512345. So opening a port that is not already open has to start from an empty buffer. I check IsOpen so that setting Enabled to true on a live port does not throw away a badge in progress.

Clearing at open rather than at close is deliberate. A callback still finishing around a close could append after a clear, whereas a clear just before opening also catches those bytes. It covers a port rebuilt by Initialize as well, since that one is not open yet. Only the byte buffer is emptied. Complete badges already in the pending queue have been read properly and are still raised, even across a close.

Initialize has a related gap. Its comment promises that changed settings apply on the next call, yet at that point it neither clears m_badgeDigits nor m_delimiter. The assignments further on probably happen only for positive values, so going from a digit count to a delimiter would leave the old count in charge, because the split looks at the count first. Setting both to null before the configuration is read makes the promise hold. One consequence is that a setup with neither value now fails on m_delimiter.Value after a second Initialize, just as it does on a first one, instead of running on stale settings.

There is one limit I accept. Splitting by count cannot detect a stray or lost byte. With one extra byte in front, today's test sees eleven, then twenty-one, and never fires if every read is ten bytes. The new code raises shifted strings until the port is reopened. That is at least visible to the subscriber, and recovering within a session would need a timing rule that I have no basis for choosing here. As for callers, ProxBadgeService constructs the reader from a log service and a device service, and nothing about that call has to change.

Tests should pin the outcomes rather than the threading. Fifteen bytes at ten digits give one badge straight away, and five more give the second. A read of 12;34; raises 12 before 34 every time, even with a slow subscriber, and 12 34;56 gives 12 34 while holding 56. Partial bytes vanish across a close and reopen, but survive setting Enabled to true on an open port. A second Initialize that swaps the digit count for a delimiter splits by the delimiter. Feeding the handler probably needs a paired or emulated serial port, since it reads straight from m_serialPort.Input.

@@ -3,9 +3,10 @@
  * are buffered and split into badge strings, either by a fixed digit count or by a delimiter byte.
  * Initialize builds the port and hooks its events, Enabled opens or closes it, and Deinitialize
  * releases it, so Initialize must run before Enabled is used. Each port read appends to a shared
- * byte buffer under its lock and, once a full badge may be present, sounds the buzzer and hands
- * parsing to the thread pool. Parsed badges are raised one per work item, serialized by a static
- * lock.
+ * byte buffer and splits off every complete badge under the buffer's lock, leaving a partial badge
+ * for the next read. Complete badges are queued in arrival order, the buzzer sounds, and the thread
+ * pool raises them one per work item, in that order, serialized by a static lock. Opening the port
+ * drops any partial badge left from before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using System.Text;
 using System.Threading;
 using OpenNETCF;
-using System.Linq;
 using PC600.Infrastructure.Constants;
 using System.Diagnostics;
 using OpenNETCF.WindowsCE;
@@ -26,6 +26,7 @@
     {
         /// <summary>
         /// Static, so event raising is serialized across every reader instance, not just this one.
+        /// Always taken before the Buffer lock when both are needed.
         /// </summary>
         static readonly object UILock = new object();
 
@@ -55,10 +56,16 @@
         private IDeviceService DeviceService { get; set; }
 
         /// <summary>
-        /// Bytes received but not yet parsed; also the lock object shared by the port handler and
-        /// the parser.
+        /// Bytes received that do not yet make up a complete badge; also the lock object for
+        /// itself and for PendingBadges.
         /// </summary>
         List<byte> Buffer = new List<byte>();
+
+        /// <summary>
+        /// Complete badges waiting to be raised, oldest first. One work item is queued for each
+        /// entry. Guarded by the Buffer lock.
+        /// </summary>
+        Queue<string> PendingBadges = new Queue<string>();
 
         public SerialBadgeReader(ILogService logService, IDeviceService deviceService)
         {
@@ -75,6 +82,11 @@
                 m_serialPort.Dispose();
                 m_serialPort = null;
             }
+
+            // Forget how the previous setup split badges, so that a digit count or delimiter which
+            // is no longer configured does not stay in force.
+            m_badgeDigits = null;
+            m_delimiter = null;
 
             // Settings are read from the root work item's configuration service on every call, so
             // changes apply on the next Initialize.
@@ -128,83 +140,97 @@
         {
             lock (Buffer)
             {
-                // Appending under the lock keeps the parser from removing bytes in the middle of
-                // an append.
                 Buffer.AddRange(m_serialPort.Input);
 
-                // Triggers only when the buffer holds a whole multiple of the badge length, e.g.
-                // 10 digits with 20 bytes queued fires once and yields two badges. Without
-                // m_badgeDigits, a received delimiter triggers.
-                if (m_badgeDigits.HasValue ? Buffer.Count % m_badgeDigits.Value == 0 : Buffer.Contains((byte)m_delimiter.Value))
-                {
-                    // Parsing runs off the port's callback thread; the buzzer below sounds as soon
-                    // as the trigger fires, before any badge text is known.
-                    ThreadPool.QueueUserWorkItem(ParseBadgeNumberFromQueue);
-                    RaiseBadgeBytesReceived(String.Empty); //using String.Empty because we don't yet know what the badge number is.
-                }
-            }
-        }
-
-        void ProcessBadgeNumber(object o)
-        {
-            string badge = (string)o;
+                // Splitting happens right here, so a complete badge never waits for the rest of
+                // the one behind it.
+                List<string> badges = TakeCompleteBadges();
+
+                foreach (var badge in badges)
+                {
+                    // Blank entries, e.g. between two delimiters in a row, are never raised.
+                    if (!String.IsNullOrEmpty(badge))
+                    {
+                        // Only the raising runs off the port's callback thread. The work item does
+                        // not carry its badge; it takes the oldest one when its turn comes.
+                        PendingBadges.Enqueue(badge);
+                        ThreadPool.QueueUserWorkItem(RaiseNextBadge);
+                    }
+                }
+
+                // Still under the lock, so the badges queued above are raised only after the
+                // buzzer call returns.
+                if (badges.Count > 0)
+                {
+                    RaiseBadgeBytesReceived();
+                }
+            }
+        }
+
+        void RaiseNextBadge(object o)
+        {
             lock (UILock)
             {
-                if (!String.IsNullOrEmpty(badge))
-                {
-                    RaiseBadgeDataReceived(badge);
-                }
-            }
-        }
-
-        private void ParseBadgeNumberFromQueue(object o)
-        {
-            // One call drains every complete badge present, so a trigger that finds its bytes
-            // already drained yields an empty list.
-            List<string> badges = GetBadgesFromBuffer();
-
-            foreach (var badge in badges)
-            {
-                // Each badge becomes its own work item, so when several arrive together this code
-                // does not fix the order in which they are raised.
-                ThreadPool.QueueUserWorkItem(ProcessBadgeNumber, badge);
-            }
-        }
-
-        private List<string> GetBadgesFromBuffer()
-        {
+                // The badge is taken only once UILock is held, so whichever work item gets here
+                // first raises the oldest badge and arrival order is kept.
+                string badge;
+                lock (Buffer)
+                {
+                    badge = PendingBadges.Dequeue();
+                }
+                RaiseBadgeDataReceived(badge);
+            }
+        }
+
+        /// <summary>
+        /// Removes every complete badge from the buffer and returns them in arrival order. This
+        /// method and the helpers below must be called with Buffer locked.
+        /// </summary>
+        private List<string> TakeCompleteBadges()
+        {
+            return m_badgeDigits.HasValue
+                ? TakeFixedLengthBadges(m_badgeDigits.Value)
+                : TakeDelimitedBadges((byte)m_delimiter.Value);
+        }
+
+        private List<string> TakeFixedLengthBadges(int badgeLength)
+        {
+            // Worked case: 10 digits and 25 buffered bytes give 2 badges, from bytes 0-9 and
+            // 10-19; RemoveRange drops 20 bytes and the last 5 wait for more input.
             List<string> badges = new List<string>();
-
-            lock (Buffer)
-            {
-                if (m_badgeDigits.HasValue)
-                {
-                    // Worked case: 10 digits and 25 buffered bytes give 2 badges, from bytes 0-9
-                    // and 10-19; RemoveRange drops 20 bytes and the last 5 wait for more input.
-                    int numBadges = Buffer.Count / m_badgeDigits.Value;
-                    for (int i = 0; i < numBadges; i++)
-                    {
-                        byte[] bytes = Buffer.Skip(i * m_badgeDigits.Value).Take(m_badgeDigits.Value).ToArray<byte>();
-                        badges.Add(Encoding.ASCII.GetString(bytes, 0, bytes.Length));
-                    }
-
-                    Buffer.RemoveRange(0, numBadges * m_badgeDigits.Value);
-                }
-                else
-                {
-                    // Worked case with a delimiter of ';': the buffer '12 34;56' gives '12 34',
-                    // removes 6 bytes including the delimiter, and leaves '56' for a later pass.
-                    int end;
-                    while ((end = Buffer.IndexOf((byte)m_delimiter.Value)) >= 0)
-                    {
-                        badges.Add(Encoding.ASCII.GetString(Buffer.ToArray(), 0, end).Trim());
-                        Buffer.RemoveRange(0, end + 1);
-                    }
-                }
-            }
+            int start = 0;
+            while (Buffer.Count - start >= badgeLength)
+            {
+                badges.Add(DecodeBadge(start, badgeLength));
+                start += badgeLength;
+            }
+            Buffer.RemoveRange(0, start);
             return badges;
         }
 
+        private string DecodeBadge(int start, int length)
+        {
+            byte[] bytes = new byte[length];
+            Buffer.CopyTo(start, bytes, 0, length);
+            return Encoding.ASCII.GetString(bytes, 0, length);
+        }
+
+        private List<string> TakeDelimitedBadges(byte delimiter)
+        {
+            // Worked case with a delimiter of ';': the buffer '12 34;56' gives '12 34', removes
+            // 6 bytes including the delimiter, and leaves '56' for a later read.
+            List<string> badges = new List<string>();
+            int start = 0;
+            int end;
+            while ((end = Buffer.IndexOf(delimiter, start)) >= 0)
+            {
+                badges.Add(DecodeBadge(start, end - start).Trim());
+                start = end + 1;
+            }
+            Buffer.RemoveRange(0, start);
+            return badges;
+        }
+
         void RaiseBadgeDataReceived(string badge)
         {
             if (BadgeDataReceivedEvent != null)
@@ -213,9 +239,9 @@
             }
         }
 
-        void RaiseBadgeBytesReceived(string badge)
-        {
-            // Plays the device buzzer; the badge argument is not used.
+        void RaiseBadgeBytesReceived()
+        {
+            // Plays the device buzzer, once for each read that completes at least one badge.
             if (DeviceService != null)
             {
                 DeviceService.PlayBadgeBuzzer();
@@ -241,14 +267,24 @@
         {
             get
             {
-                // Reads and writes go straight to the port, which exists only after Initialize and
-                // before Deinitialize.
+                // Both accessors need the port, which exists only after Initialize and before
+                // Deinitialize.
                 return m_serialPort.IsOpen;
             }
             set
             {
                 if (value)
                 {
+                    // A badge cut off when a port was closed cannot be completed by what arrives
+                    // later, so opening starts from an empty buffer. A port that is already open
+                    // keeps its bytes, and complete badges in PendingBadges are still raised.
+                    if (!m_serialPort.IsOpen)
+                    {
+                        lock (Buffer)
+                        {
+                            Buffer.Clear();
+                        }
+                    }
                     m_serialPort.Open();
                 }
                 else
